The caption strip at the bottom of every gauge does not react to the mouse. Pressing, dragging, right-clicking or double-clicking on the caption text is ignored, while the same actions a few pixels higher work. Users naturally grab a gauge by its name, so this feels broken, especially on small gauges where the caption takes up much of the area.

The caption should behave as part of the gauge: drag, selection and double-click should work there exactly as on the body, and the host should get the same positions it would get for the gauge itself.

Today the base creation routine places `_captionLaber` as a child of `ctrlGauge`. It sits at (1, Height - 19) with a height of 18 and a width two pixels short of the control. It then subscribes `gaugeControl_MouseMove`, `gaugeControl_MouseDown`, `gaugeControl_MouseUp`, `gaugeControl_DblClick` and `GaugeCtrl_KeyDown` on `ctrlGauge` only. Nothing is wired on the label.

In Windows Forms, mouse input goes to the topmost child under the cursor and does not bubble up to the parent. So any press inside that strip reaches the label, and the gauge never hears about it. A left press there does not notify the host through `ChildCtrl_MouseDown`. A drag produces no `ChildCtrl_Offset` calls. A right click does not reach `SelectGaugeCtrl`, and a double click does not reach `ChildCtrl_DblClick`. For a 200x150 gauge, that is a 198x18 band, the one that shows the gauge's name, which is where people are most likely to grab it.

The fix I want is to route the label's mouse events into the same handlers the control already uses. I do not want a second copy of the drag logic. The existing handlers keep the drag state (`_ptLastMove`, `_firstMove`), the Ctrl-drag special case and the host calls. Duplicating them for the label would let the two paths drift apart. So I add small forwarding handlers on the label that call `gaugeControl_MouseDown`, `gaugeControl_MouseMove`, `gaugeControl_MouseUp` and `gaugeControl_DblClick`, passing `ctrlGauge` as the sender.

The coordinates need care. The label's `MouseEventArgs` are in label coordinates, while everything downstream assumes gauge coordinates. In the move handler the screen position sent to the host is `ctrlGauge.PointToScreen(e.Location)`. The host's `ChildCtrl_MouseDown` and `ChildCtrl_MouseUp` also receive the args and may well read the location. So I build new args with the same button, click count and delta, shifted by the label's `Left` and `Top`. Take a press at (10, 5) on the label of a 200x150 gauge. The label sits at (1, 131), so this becomes (11, 136) in gauge coordinates. That is exactly what the gauge would have reported had the label not been there, so `PointToScreen` gives the right screen point.

The drag deltas themselves are not affected by which control raised the event. The handlers read `Control.MousePosition` and convert it through the host form's `PointToClient`. Suppose the cursor moves from form-client (100, 50) to (104, 47) while the button is held on the caption. Today nothing happens. With forwarding, the host receives an offset of (4, -3), the same as for a drag started on the gauge body.

Mouse capture makes this work for the whole drag. When the left button goes down on the label, Windows Forms captures the mouse to the label. Every later move and the final release arrive at the label even after the cursor leaves it, which happens quickly as the gauge follows the cursor. Because each of those is forwarded, `gaugeControl_MouseUp` runs on release. It resets the cursor, calls `ChildCtrl_MouseUp` and sets `_firstMove` back to true, so the next drag starts clean.

The Ctrl-drag case carries over unchanged. On the first real movement with Ctrl held over an unselected gauge, the move handler calls `ChildCtrl_MouseUp` before the first offset. Since the forwarded call goes through the same handler with the same `_firstMove` flag, a Ctrl-drag started on the caption produces the same host call sequence as one started on the body. Right clicks also reach the existing branch, which calls `SelectGaugeCtrl` with the Ctrl state.

Double clicks need one more change. `gaugeControl_DblClick` currently does a hard cast, `((MouseEventArgs)e).Button`. The event is declared with plain `EventArgs`. The control usually supplies mouse args, but nothing guarantees it, and the forwarder should simply pass through whatever the label supplies. If an `EventArgs` that is not a mouse event ever arrives, the cast throws an `InvalidCastException` inside an event handler. So I change the check to an `as` cast. Only a `MouseEventArgs` with the right button is dropped; anything else goes to the host. For real right-button double clicks the result is identical: they are still ignored. The label forwarder converts coordinates when it has mouse args and otherwise passes the original args through.

I considered simply disabling the label (`Enabled = false`). A disabled control lets the parent handle the mouse in some cases. But it also greys the text, which would clash with the red and black selection colours set in `SetSelectStyle`. Its hit-testing behaviour is also less predictable than explicit forwarding. Another option was to replace the label with text drawn by the gauge itself. That is a much larger change and would disturb `WindowResize` and the layout of the digital readout. Forwarding keeps the label, its styling and its layout exactly as they are.

I leave key handling alone. A label cannot take focus, so it never raises `KeyDown`, and there is nothing to forward. The cursor change in the mouse-down handler is applied to `ctrlGauge`. The label has no cursor of its own set, so it probably shows the parent's hand cursor during the drag as well.

Subscription happens in the same place as the control's handlers, right after them in the base creation routine. The doc comment there already warns that a second call duplicates every handler. That now applies to the label subscriptions too, so I extend the comment to say so. I also note the forwarding in the file header and on the `_captionLaber` field, since those comments describe how the caption behaves. I update the inline comment in the double-click handler to describe the non-mouse case.

Callers see no API change. The new forwarding handlers are additions, `CreateGauge` keeps its signature, and every existing handler keeps its behaviour for events raised on the control itself. The only difference hosts notice is that they now receive drag, selection and double-click calls for presses on the caption, with coordinates in gauge space.

A test should press, move and release the left button on the caption of a 200x150 gauge and check the host calls. It should see one `ChildCtrl_MouseDown` whose location includes the (1, 131) shift and offsets matching the cursor deltas. It should see a final `ChildCtrl_MouseUp` after which a new drag again triggers the Ctrl first-move rule. A right click on the caption should reach `SelectGaugeCtrl`. A right double click should be ignored, and a left double click should reach `ChildCtrl_DblClick`. Passing a plain `EventArgs` to the double-click handler should reach the host instead of throwing.

@@ -4,7 +4,9 @@
  * GaugeControl container with selection styling, and DigitGauge adds a digital readout inside it.
  * A subclass constructor must assign ctrlGauge before CreateGauge calls CreateGaugeBase, which
  * sizes the control, places the caption in an 18-pixel strip at the bottom and hooks the event
- * handlers. Mouse and key events become calls on the ICtrlNeed host, which moves and selects
+ * handlers. Mouse events raised on the caption are forwarded as if they happened on the control at
+ * the same spot, so the caption strip can be dragged, selected and double-clicked like the rest of
+ * the gauge. Mouse and key events become calls on the ICtrlNeed host, which moves and selects
  * gauges and accepts or rejects captions; styling goes through one GaugeStyle shared by all
  * gauges.
  */
@@ -51,6 +53,11 @@
         /// Select setter checks it.
         /// </summary>
         protected Control ctrlGauge;
+        /// <summary>
+        /// Child of ctrlGauge covering the bottom strip. Being a separate control it receives the
+        /// mouse input over that strip itself, so CreateGaugeBase forwards its mouse events to the
+        /// control's handlers in control coordinates.
+        /// </summary>
         protected System.Windows.Forms.Label _captionLaber;
         private Rectangle[] arrayRange;
         /// <summary>
@@ -193,7 +200,8 @@
         /// <summary>
         /// Must run after ctrlGauge is assigned. For a 200x150 size the caption lands at (1, 131)
         /// with size 198x18, one pixel in from the sides and bottom. Each call subscribes the
-        /// handlers again, so a second call would run every handler twice per event.
+        /// handlers again, on the control and on the caption label, so a second call would run
+        /// every handler twice per event.
         /// </summary>
         protected void CreateGaugeBase(Point ptLocal, Size szSize)
         {
@@ -213,6 +221,13 @@
             ctrlGauge.Resize += gaugeControl_Resize;
             ctrlGauge.DoubleClick += gaugeControl_DblClick;
             ctrlGauge.KeyDown += GaugeCtrl_KeyDown;
+            // The caption covers the bottom strip of the control and would otherwise swallow mouse
+            // input there, so its mouse events are forwarded to the same handlers. A label cannot
+            // take focus, so there are no key events to forward.
+            _captionLaber.MouseMove += captionLabel_MouseMove;
+            _captionLaber.MouseDown += captionLabel_MouseDown;
+            _captionLaber.MouseUp += captionLabel_MouseUp;
+            _captionLaber.DoubleClick += captionLabel_DblClick;
         }
 
         public virtual void CreateGauge(GaugeType gaugeType, Point ptLocal, Size szSize, XmlNode gaugeNode)
@@ -282,12 +297,49 @@
         }
         protected void gaugeControl_DblClick(object sender, System.EventArgs e)
         {
-            // Right-button double clicks are ignored; all others go to the host.
-            if (((MouseEventArgs)e).Button == MouseButtons.Right)
+            // Right-button double clicks are ignored; all others, including double clicks whose
+            // arguments carry no mouse data, go to the host.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
             {
                 return;
             }
             _mainForm.ChildCtrl_DblClick(this, e);
+        }
+        /// <summary>
+        /// Turns mouse arguments raised on the caption label into ctrlGauge coordinates, so the
+        /// handlers and the host see the same positions as for a press on the gauge body: a press
+        /// at (10, 5) on a label placed at (1, 131) becomes (11, 136).
+        /// </summary>
+        private MouseEventArgs ToGaugeMouseArgs(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + _captionLaber.Left, e.Y + _captionLaber.Top, e.Delta);
+        }
+        protected void captionLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            gaugeControl_MouseDown(ctrlGauge, ToGaugeMouseArgs(e));
+        }
+        protected void captionLabel_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The label holds the mouse capture after a press on it, so the whole drag arrives
+            // here even once the cursor has left the caption strip.
+            gaugeControl_MouseMove(ctrlGauge, ToGaugeMouseArgs(e));
+        }
+        protected void captionLabel_MouseUp(object sender, MouseEventArgs e)
+        {
+            gaugeControl_MouseUp(ctrlGauge, ToGaugeMouseArgs(e));
+        }
+        protected void captionLabel_DblClick(object sender, System.EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null)
+            {
+                gaugeControl_DblClick(ctrlGauge, ToGaugeMouseArgs(mouseArgs));
+            }
+            else
+            {
+                gaugeControl_DblClick(ctrlGauge, e);
+            }
         }
         #endregion
 
